When the bills grid reloads, for example after a bill is edited, the user loses their place: the highlight falls back to whatever row the grid picks by default. The bill that was selected should still be selected after the reload, even if its position has changed. If that bill is no longer listed, the default selection should stand. This lets users keep working on the same bill.

UpdateAccountsGrid assigns a freshly built table to bindingSourceAccounts, refreshes the button states and restores the sort order. Nothing there notes which bill was selected beforehand. Assigning a new DataSource makes Windows Forms start again from the first row, so the previous choice is lost on every reload. The bills and payments grids are refreshed from several parts of the control, and a payments list that follows the selected bill probably ends up on the wrong bill too.

The identity to keep is the bill id in accountIdColumn, not the row index. An index would be simpler, but a changed date or number can move a bill under the active sort, and a new bill can push it down, so the same index may then point at a different bill. I read the id just before the rebind, while the grid still shows the old rows, and look for it again afterwards. Only the id is needed, so loading the whole Account through the data accessor would cost a query for nothing.

Order matters. The search has to come after RestoreSortOrder, because sorting can move rows and the index I pass to SelectRow must be the final one. I also put UpdateAccountsGridSelection last, so that the buttons reflect the selection the user ends up with. Suppose the grid shows bills 41, 45 and 52 and the user has 45 selected. At present a reload leaves the highlight on the first row, bill 41. With the new lines the id 45 is remembered, the loop passes 41, matches at index 1 and selects that row. If a changed sort value moves 45 to the end, the match is at index 2 and the same bill is still selected.

If the filter takes bill 45 out of the new table, the loop finds nothing and the grid keeps its own default, as today. With no row selected there is no id to remember and the search is skipped. When several rows are selected, only the first entry of SelectedRows is kept, which is enough for one working bill. The id is read with "as int?" and compared through int.Equals, so an empty cell counts as no match instead of raising a cast error during a reload.

Restoring the row can raise another selection change, so a payments list tied to the bill may load once more; I accept that, since the last load is then for the right bill. Whether SelectRow also scrolls a distant row into view still has to be checked. A test should pin down four cases: the same bill selected after an unchanged reload, the same bill after its sort position moves, the default selection when the bill is gone, and an empty table, where the buttons end up disabled without an exception.

@@ -436,6 +436,19 @@
             return component.DataAccessor.GetAccount(accountId);
         }
 
+        /// <summary>
+        /// Selects the bill row whose accountIdColumn cell holds accountId. When no row holds it,
+        /// the selection stays as the grid left it.
+        /// </summary>
+        private void RestoreSelectedAccountRow(int accountId) {
+            for (int i = 0; i < accountsGrid.Rows.Count; i++) {
+                if (accountId.Equals(accountsGrid.Rows[i].Cells[accountIdColumn.Name].Value)) {
+                    accountsGrid.SelectRow(i);
+                    return;
+                }
+            }
+        }
+
         #region Платежи
 
         /// <summary>
@@ -540,7 +553,8 @@
         /// <summary>
         /// Rebuilds the accounts grid. Filter off: all bills, trimmed by media plan owners for
         /// users without ACC_MP_LOOK_OTHER_MP. Filter on: bills of the selected media plan only. It
-        /// then rebinds, updates the button states and restores the sort order.
+        /// then rebinds, restores the sort order, selects the previously selected bill again if it
+        /// is still listed, and updates the button states.
         /// </summary>
         private void UpdateAccountsGrid() {
             GetSelectedCovenanteeId();
@@ -560,9 +574,21 @@
                 }
             }
 
+            // The selection is remembered by bill id, because the bill may sit at another row
+            // index after the reload.
+            int? selectedAccountId = null;
+            if (accountsGrid.SelectedRows.Count > 0) {
+                selectedAccountId = accountsGrid.SelectedRows[0].Cells[accountIdColumn.Name].Value as int?;
+            }
+
             bindingSourceAccounts.DataSource = accountsTable;
+            accountsGrid.RestoreSortOrder();
+
+            // Runs after sorting, so that the row index found is the final one.
+            if (selectedAccountId.HasValue) {
+                RestoreSelectedAccountRow(selectedAccountId.Value);
+            }
             UpdateAccountsGridSelection();
-            accountsGrid.RestoreSortOrder();
         }
 
         /// <summary>
